Idle reading only ever looks at the workbook that is active at that moment. Another open model stays unread, and one that recalculates through a link keeps its old reading, until the user switches to it and waits for a pause. Idle reading should carry on to the other open models once the active one is finished, always returning to the active one first. A model that keeps failing should be left alone until the next workbook switch without stopping the others, and the log should credit a finished reading to the right model.

A step on the macro thread asks Excel for `ActiveWorkbook`, checks it with `IsModelBook`, and reads slices from that one book until the time for the run is up or `ReadOneChunk` returns null. On null it logs the finish, releases `_armed`, freshens the display and returns. Nothing then considers any other book, so the reader goes quiet while a second model may be open and unread beside the first.

`WillRefresh` makes this more than a missed opportunity. It answers for whatever book it is handed, and says true for a model book that has an id and is not being traced. It never asks whether that book is active. So for a model that was read earlier and then left in the background, the answer is a promise that `Step` does not keep until somebody activates the book.

Take two linked models, A active and B behind it. The user edits A, and B recalculates. The events poke the reader, a step runs, and the present code reads A's changes, gets null on the next call and stops. B's pending changes are never looked at, although `WillRefresh` says true for B. With the new code the same step marks A as done, `NextBook` returns B, and B's changes are read in that run or in the next one.

The choice of book therefore belongs inside the slice loop. `NextBook` tries the active workbook first and then walks `app.Workbooks`, passing over books already finished in this pass. Because it is asked again before every slice, a user who switches books in the middle of a long background read finds the new active book served next. Picking a list of books once per step would be cheaper, but it would need its own care to stay in line with what is active.

The finished books have to be remembered, otherwise each step would go back to A, get null, and freshen A's display again before moving to B. I keep their ids in `_done`. An event from outside empties that set, since a change in one book can reach another through links and I do not want to guess which one. The price is that each pass freshens every open model once, as the present code already does for the active one whenever it comes up empty.

Events need one more distinction. Reading or painting might itself raise a calculation event, and if that emptied `_done` at once, the loop could start over after only the short yield, again and again. So `Poke` checks `_stepping`: while a step is running it only sets `_again`, and when no book is left the step starts a new pass after the full idle wait. Today an event raised by the final repaint arms that same wait, because `_armed` is released just before it, so the pace of that case stays as it is.

Failures cannot stay a single count. At present `_failures` reaching `MaxFailures`, which is 3, sets `_stopped`, and the reader is silent until the next workbook switch. With one book that is reasonable. With several, a broken background model would cut off the active one, a worse result than not reading background books at all.

Keeping one count and merely noting which book tipped it over would not do either. Suppose B always fails while the user keeps making small edits in A. Each good slice of A would reset the shared count to zero, B would never reach three, and it would be retried and logged for as long as the editing goes on. A count per book in `_bookFailures`, which a completed slice removes only for its own book, settles B after three attempts however many slices of A complete.

So when B throws three times, the first two attempts each wait 1000 ms as now, and the third leaves B at a count of 3. `IsAside` then holds for B, `NextBook` passes over it, and the reader continues with the rest after the short yield. Under the present lines a third failure in the active book ends everything. The log text for that case has to differ, since the reader as a whole has not stopped; it says that this book is left until the next workbook switch. `WillRefresh` must also turn false for such a book, so that the display code does not wait for a refresh that is not coming.

The old counter and `_stopped` still have a use. An exception can come before any book is chosen, for example while getting the id of the active workbook, and there is no book to charge it to. In that case `id` is null and the three-strikes stop with its existing message applies as before. Both kinds of count are cleared on workbook activation and on install.

Walking the other books is guarded separately. If Excel refuses the collection, or a background book cannot give an id, `NextBook` returns null and the pass ends quietly until the next event. I prefer that to counting it as a reader failure, because trouble with the extra books must not take reading away from the active one. There is also a small gain when the active book is not a model book: the step currently releases `_armed` and returns, and now it goes on to the others.

The finish line in the log needs attention as well. `Finish` reports `_runBook` whatever book just came up empty. If B has been read for two slices and the user then moves to A, which has nothing left, the present code logs B as finished with 2 slices, though B is only part read. Alternating between books makes that common, so `Finish` takes the workbook and stays silent unless the name matches. B's counters then survive and carry on when its turn comes, unless a slice of another book restarts them in the meantime.

Two things outside this code still have to be checked. `SnapshotBuilder.BookId` with true is now called for books that are not active, which is probably harmless but should not mark a workbook as modified. `Painting.IdleRefreshed` likewise gets background books and should not activate or select anything in them. The add-in start-up and shutdown only hook `Install` and `Uninstall`, both without arguments, and neither signature changes.

Tests, or a manual run with two open models, should pin down the order and the isolation. The active book is read to the end before the other one starts, and an edit in the active book during a background read brings the reader back to it. Three failures in one book leave the other still being read, and `WillRefresh` false for the failing one until a workbook switch. A pass in which painting raises an event should be followed by a full idle wait, and the finish line should appear only for the book that actually came up empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using ExcelDna.Integration;
@@ -6,8 +7,8 @@
 
 namespace Lanvino
 {
-    /// <summary>Reads the active model in the pauses the user leaves in Excel, one slice at a time,
-    /// so nothing the user does waits behind the reading.
+    /// <summary>Reads the open models in the pauses the user leaves in Excel, the active one first
+    /// and one slice at a time, so nothing the user does waits behind the reading.
     /// <para>Does nothing unless <see cref="Enabled"/>.</para></summary>
     internal static class IdleReader
     {
@@ -23,10 +24,20 @@
         /// completed - not before, so a slice larger than this still makes progress.</summary>
         private const int BatchMs = 16;
         /// <summary>
-        /// The count of failures in a row that stops the reader. A completed slice resets it to
-        /// zero.
+        /// The count of failures in a row that sets a book aside, or that stops the reader when
+        /// they come before a book is chosen. A completed slice resets it to zero.
         /// </summary>
         private const int MaxFailures = 3;
+
+        /// <summary>Ids of the books found fully read in this pass. An event from outside the
+        /// reader empties it, so every book is looked at again.</summary>
+        private static readonly HashSet<string> _done = new HashSet<string>();
+        /// <summary>Failures in a row by book id. Kept apart per book, so a book that reads well
+        /// does not wipe the count of one that does not.</summary>
+        private static readonly Dictionary<string, int> _bookFailures = new Dictionary<string, int>();
+        /// <summary>Whether a step raised an event itself: a new pass is due when this one
+        /// ends.</summary>
+        private static bool _again;
 
         private static System.Threading.Timer _timer;
         private static Excel.Application _app;
@@ -67,6 +78,9 @@
             _failures = 0;
             _stopped = false;
             _stepping = false;
+            _again = false;
+            _done.Clear();
+            _bookFailures.Clear();
             _timer?.Dispose();
             // The timer is created stopped; only Arm starts it, and it always fires once, never
             // repeatedly.
@@ -75,7 +89,7 @@
             {
                 // Activating a book, editing or recalculating are the signs there is something to
                 // read; each waits once more for a pause, so a burst of edits costs one pause's reading.
-                ExcelEvents.WorkbookActivate.Add(EventOrder.Idle, EventsName, _ => { _failures = 0; _stopped = false; Poke(); });
+                ExcelEvents.WorkbookActivate.Add(EventOrder.Idle, EventsName, _ => { _failures = 0; _bookFailures.Clear(); _stopped = false; Poke(); });
                 ExcelEvents.SheetChange.Add(EventOrder.Idle, EventsName, _ => Poke());
                 ExcelEvents.SheetCalculate.Add(EventOrder.Idle, EventsName, _ => Poke());
             }
@@ -110,6 +124,10 @@
         private static void Poke()
         {
             if (_stopped || !Enabled) return;
+            // An event raised by the reader's own step must not restart the pass at once, or
+            // reading could chase itself; it gets a new pass after a full pause instead.
+            if (_stepping) _again = true;
+            else _done.Clear();
             Arm(IdleMs);
         }
 
@@ -170,12 +188,14 @@
 
         // Macro thread. Re-checks the pause it was queued under, then reads slices until either a
         // run's worth of time has passed or they are all read, and goes back to waiting at the
-        // end. Three failed slices in a row stop reading until the next workbook switch.
+        // end. Three failed slices in a row set their book aside until the next workbook switch.
         private static void Step()
         {
             // A re-entrant call does nothing while a step is already running on the macro thread.
             if (_stepping) return;
             _stepping = true;
+            // The book being read, for the failure count; null until one is chosen.
+            string id = null;
             try
             {
                 if (_stopped || !Enabled) { Interlocked.Exchange(ref _armed, 0); return; }
@@ -190,31 +210,38 @@
                 try { ready = app.Ready && app.Interactive && app.CalculationState != Excel.XlCalculationState.xlCalculating; }
                 catch { ready = false; }
                 if (!ready) { Rearm(NotReadyRecheckMs); return; }
-                Excel.Workbook wb;
-                try { wb = app.ActiveWorkbook; } catch { wb = null; }
-                // With no readable book, _armed is released without setting a timer; the next
-                // event poke starts reading again.
-                if (wb == null || !IsModelBook(wb)) { Interlocked.Exchange(ref _armed, 0); return; }
 
                 var sw = Stopwatch.StartNew();
                 // do/while means at least one slice runs per step, even when a single slice takes
                 // longer than BatchMs.
                 do
                 {
+                    // Chosen again for every slice, so the active book always comes first.
+                    var wb = NextBook(app, out id);
+                    if (wb == null)
+                    {
+                        // No book is left; _armed is released, so reading waits for the next
+                        // event - unless this pass raised one itself.
+                        Interlocked.Exchange(ref _armed, 0);
+                        if (_again) { _again = false; _done.Clear(); Arm(IdleMs); }
+                        return;
+                    }
                     var before = sw.ElapsedMilliseconds;
                     var unit = ReadOneChunk(wb);
                     var took = sw.ElapsedMilliseconds - before;
-                    // Null means nothing is left; _armed is released instead of re-armed, so
-                    // reading waits for the next event.
+                    // Null means nothing is left in this book; the next one follows while the
+                    // run's time lasts.
                     if (unit == null)
                     {
-                        Finish();
-                        Interlocked.Exchange(ref _armed, 0);
-                        // Freshen the book's display now that its reading has finished.
+                        Finish(wb);
+                        // Freshen the book's display now that its reading has finished. Marked
+                        // done only after that, so a failed refresh is tried again.
                         Painting.IdleRefreshed(wb);
-                        return;
+                        _done.Add(id);
+                        continue;
                     }
                     _failures = 0;
+                    _bookFailures.Remove(id);
                     NoteChunk(wb, unit, took);
                     // Values changed underneath were read again - freshen the display for them.
                     if (unit == Changes) Painting.IdleRefreshed(wb);
@@ -226,12 +253,19 @@
             catch (Exception ex)
             {
                 // A single failure may be transient and is retried; after MaxFailures in a row the
-                // reader stops until the next workbook switch.
-                _failures++;
+                // book is set aside until the next workbook switch. Failures before a book was
+                // chosen belong to no book and stop the reader instead.
+                int failures;
+                if (id == null) failures = ++_failures;
+                else { _bookFailures.TryGetValue(id, out failures); _bookFailures[id] = ++failures; }
+                var last = failures >= MaxFailures;
                 Log.Info($"idle read: a chunk did not complete ({ex.GetType().Name}: {ex.Message})"
-                    + (_failures >= MaxFailures ? "; stopped until the next workbook switch" : ""));
-                if (_failures >= MaxFailures) { _stopped = true; Interlocked.Exchange(ref _armed, 0); }
-                else Rearm(1000);
+                    + (!last ? "" : id == null ? "; stopped until the next workbook switch"
+                        : "; this book is left until the next workbook switch"));
+                if (!last) Rearm(1000);
+                // The other books may still have something to read.
+                else if (id != null) Rearm(YieldMs);
+                else { _stopped = true; Interlocked.Exchange(ref _armed, 0); }
             }
             finally { _stepping = false; }
         }
@@ -255,13 +289,48 @@
             return null;
         }
 
+        /// <summary>The book to read next and its id: the active one first, then the other open
+        /// ones. Null when every book is read or set aside.</summary>
+        private static Excel.Workbook NextBook(Excel.Application app, out string id)
+        {
+            id = null;
+            Excel.Workbook active;
+            try { active = app.ActiveWorkbook; } catch { active = null; }
+            if (active != null && IsWanted(active, out id)) return active;
+            // Trouble with the books behind ends the pass quietly; it must not count against
+            // reading the active one.
+            try
+            {
+                foreach (Excel.Workbook wb in app.Workbooks)
+                    if (IsWanted(wb, out id)) return wb;
+            }
+            catch { }
+            id = null;
+            return null;
+        }
+
+        /// <summary>Whether this is a model book that is neither finished in this pass nor set
+        /// aside.</summary>
+        private static bool IsWanted(Excel.Workbook wb, out string id)
+        {
+            id = null;
+            if (!IsModelBook(wb)) return false;
+            id = SnapshotBuilder.BookId(wb, true);
+            return !_done.Contains(id) && !IsAside(id);
+        }
+
+        /// <summary>Whether the book failed too often and waits for the next workbook switch.</summary>
+        private static bool IsAside(string id) =>
+            _bookFailures.TryGetValue(id, out var failures) && failures >= MaxFailures;
+
         /// <summary>Whether the idle reader will refresh this book: false when reading is stopped or
-        /// off, for a book that is not a model book, and for the book being traced.</summary>
+        /// off, for a book that is not a model book, for one set aside after failures, and for the
+        /// book being traced.</summary>
         private static bool WillRefresh(Excel.Workbook wb)
         {
             if (_stopped || !Enabled || !IsModelBook(wb)) return false;
             var id = SnapshotBuilder.BookId(wb, false);
-            return id != null && !IsTraced(id);
+            return id != null && !IsAside(id) && !IsTraced(id);
         }
 
         private static bool IsTraced(string id)
@@ -296,10 +365,11 @@
         }
 
         /// <summary>Logs the finished reading of a book: how many slices it took, the longest and
-        /// the total time.</summary>
-        private static void Finish()
-        {
-            if (_runBook == null) return;
+        /// the total time. Silent when the slices counted so far belong to another book, which is
+        /// not finished yet.</summary>
+        private static void Finish(Excel.Workbook wb)
+        {
+            if (_runBook == null || _runBook != ActionScope.NameOf(wb, "?")) return;
             Log.Info($"idle read: {_runBook}, {_slices} slices, max {_maxMs} ms, total {_totalMs} ms");
             _runBook = null;
         }
